The death match results summary quotes a single number, the leader's water count in the goal line. A player on the losing side cannot read from the text how their own team did or how close the match was. The summary should be able to include a score line with both teams' counts, the local team's first, each in its own team's text color, placed between the goal line and the closing win or loss line. It should be a per-panel inspector choice with an adjustable separator, and off by default so that existing panels keep their present text.

The summary text is built in order: the winning side, the goal line, then the closing win or loss line. The only figure in it comes from the goal line, which formats the localized string with waterController.LeaderWaterCount. That tells the reader what the leader reached and nothing about the other side. The kill bars do receive both teams' counts, but the comment on that method says it does nothing without an assigned kills handler, so a panel that carries only the text has no place where the second count appears.

Take a local player on team 1, with team 0 at 12 and team 1 at 9. At present the goal line receives 12, assuming the leader count is the higher of the two, and the next thing appended is the closing line in colorT1. The 9 is never written. With the score line switched on, and with colorT0 set to red and colorT1 to blue, the text between those two lines becomes a blue 9, the separator, and a red 12. For a team 0 player in the same match the order flips to a red 12 followed by a blue 9. With the default separator these read as 9 : 12 and 12 : 9.

I put the local team first because the closing line is already written from that player's point of view: it always takes the local team's color. A fixed team 0 and team 1 order would be simpler, but then the reader has to work out which number is theirs from color alone. The colors still follow the team and not the position, so team 0's count is always in colorT0 whichever side it lands on. The string color fields are the right ones for this, since they are what goes into rich-text tags, while the Color fields tint the bars.

Another route would be to pass the extra counts into the existing goal string as further format arguments. That makes the result depend on every translation being changed to use them, and it gives no way to color each number separately without putting tags in the localized text or in the arguments themselves. A separate line made only of numbers and a separator needs no new localization key, so there is no risk of a missing translation turning up on the results screen.

The separator is a serialized string that starts as a spaced colon, because a designer may want a dash or wider spacing. The switch is a serialized bool that starts false. Panels already saved in scenes or prefabs have no value stored for either field, so they come up with the line off and their text is exactly what it is now. The class name does not change either, which matters because MatchScenes.cs refers to GameResults.GameResultDeathMatch by string.

The counts are taken from the same mode object that the goal line has just used, so I hand that object to the helper and avoid casting again. By that point WaterController has already been read from it, so the new step adds no failure that the goal line would not hit first. The helper that wraps a count in a color tag accepts the count as an object, which is how the goal line's formatting treats its argument too, so the numbers are rendered in the same manner.

A tie needs no special case: 10 and 10 gives two equal numbers in different colors, and zero counts print as 0. A local team that is anything other than Team0 is handled as team 1, which is the same rule the closing line applies. The goal line already ends with a line break, and the score line ends with its own, so the closing line still starts on a fresh line.

A test should pin down three things: with the switch off the text is unchanged; with it on, a team 0 and a team 1 player see mirrored orders while each count keeps its team's color; and the line sits directly after the goal line. The comment at the top of the file lists what the summary contains, so it has to mention the optional counts as well.

@@ -1,8 +1,8 @@
 /*
  * Fills the death match results panel with a rich-text summary and with kill bars fed by each
- * team's water counts. The summary names the winning side, gives the goal line, and reports the
- * win or loss. The string color fields go into rich-text color tags, while the Color fields tint
- * the kill bars.
+ * team's water counts. The summary names the winning side, gives the goal line, optionally shows
+ * both teams' counts with the local team first, and reports the win or loss. The string color
+ * fields go into rich-text color tags, while the Color fields tint the kill bars.
  */
 using System.Text;
 using SolleTia.BackEnd;
@@ -26,6 +26,12 @@
         [SerializeField] private string colorT0;
         [SerializeField] private Color color1;
         [SerializeField] private string colorT1;
+
+        // Adds a line with both teams' water counts to the summary. Off by default, so panels that
+        // were set up without it keep their text.
+        [SerializeField] private bool showScoreLine;
+        // Stands between the two counts of the score line.
+        [SerializeField] private string scoreSeparator = " : ";
         
         
         public override void Show()
@@ -68,6 +74,11 @@
             var waterController = deathmatchMode.WaterController;
             // The localized format string receives the leader's water count as its first argument.
             infoTextBuilder.AppendFormat(Localization.Get("finish_board_kill_opponents"),waterController.LeaderWaterCount).AppendLine();
+            if (showScoreLine)
+            {
+                AppendScoreLine(infoTextBuilder, userTeam, deathmatchMode);
+            }
+
             // The closing win or loss line always uses the local team's color.
             infoTextBuilder.Append("<color=").Append(userTeam.Equals(Team.Team0) ? colorT0 : colorT1).Append(">")
                 .Append(Game.Data.ModeData.SessionFinisher.IsGameWinned ?
@@ -75,6 +86,26 @@
             infoTextBuilder.Append("</color>");
             
             infoText.text = infoTextBuilder.ToString();
+        }
+
+        // Appends one line with both teams' water counts, the local team's count first. Each count
+        // keeps its own team's color, whichever side of the separator it lands on.
+        private void AppendScoreLine(StringBuilder builder, Team userTeam, DeathMatchMode deathmatchMode)
+        {
+            var waterController = deathmatchMode.WaterController;
+            string team0Score = ColorizeScore(waterController.Team0WaterCount, colorT0);
+            string team1Score = ColorizeScore(waterController.Team1WaterCount, colorT1);
+            bool isTeam0 = userTeam.Equals(Team.Team0);
+
+            builder.Append(isTeam0 ? team0Score : team1Score)
+                .Append(scoreSeparator)
+                .Append(isTeam0 ? team1Score : team0Score)
+                .Append("\n");
+        }
+
+        private static string ColorizeScore(object count, string color)
+        {
+            return string.Format("<color={0}>{1}</color>", color, count);
         }
 
         /// <summary>
